Event reads can only be bounded from below. Both ways of reading events for a device, with or without a variable description, return everything stamped at or after a start date. Nothing stops at an end date. A caller that wants a single day or shift has to fetch the whole tail up to now and throw most of it away. The repository should also offer both reads over a closed window: start inclusive, end exclusive, so adjacent windows neither overlap nor leave gaps. The existing reads must behave exactly as today.

Today `GetEventsFromDate(deviceId, fromDate)` runs a fixed query against VEVENT_RES_READING with a single `DATETIME >= @fromDate` condition. The variable overload builds its SQL in a StringBuilder, joins the mapped table to CONFIG and ends with the same lower-bound test. Neither has an upper limit, so the result grows with the age of `fromDate`. Every row is pushed through `MapEntity`, and callers wanting a bounded window pay for the rest and filter in memory.

The container resolves `IEventsRepository` to this class. The existing method names and signatures are what callers see, so they have to stay and return the same rows. I keep both public methods as thin wrappers. The query bodies move into two private helpers, each taking a `DateTime? toDate`. The wrappers pass `null`, which produces exactly the present SQL and parameter set. Two new public methods, both named `GetEventsBetweenDates`, pass a real end date.

I could instead add an optional parameter to the existing methods. That would change their signatures, and a method with an extra optional parameter no longer matches the interface member it implements, so it is out. Copying each query body a second time would double the reader and finally handling that already appears several times in the class, so a shared helper per query shape is the smaller footprint.

The upper bound is exclusive (`DATETIME < @toDate`) while the lower stays inclusive, matching the existing comment about `fromDate`. Half-open windows let a caller step through days with each end reused as the next start without reading a row twice. In the plain query the condition is appended to the string only when `toDate` has a value. The same applies to the `toDate` parameter binding, so the no-end path sends the same text and parameters as now. In the variable query the condition goes onto the StringBuilder before the `[TABLE]` replacement. It uses the same unqualified DATETIME column the lower bound already uses, so it resolves the same way.

An empty or inverted window (`toDate <= fromDate`) can never match under a half-open range. Both helpers return an empty list for it without opening a connection. This happens before any adapter is created, so the finally blocks have nothing to clean up on that path. Errors on the range path behave like the existing reads: the empty catch keeps the rows mapped so far and returns them.

Take a device with events at 10:00, 11:00 and 12:00. Today `GetEventsFromDate(id, 10:00)` returns all three, and that stays so. The new range read with from 10:00 and to 12:00 returns only 10:00 and 11:00. With to 12:00:01 it returns all three. With from and to both 10:00 it returns an empty list and never queries. For the variable form, the CONFIG.DESCRIPTION filter and the IDVAR/NOINS join still apply inside the window.

A test should pin down several things. The wrappers produce the unchanged query text and parameter set. A row exactly at `toDate` is excluded while one exactly at `fromDate` is included. An inverted window returns empty without touching the database. The variable range read still drops rows of other variables. The parameter is added as "toDate", in line with how "fromDate" and "Variable" are named here, which the adapter probably prefixes the same way.

Nothing else in the class needs to change. The wave-form reads and `GetDeviceLastRead` keep their own queries. The interface may later want the range methods too. For now they are public on the class, so code that resolves the concrete repository can call them and no existing caller is affected.

@@ -93,9 +93,30 @@
 
         public List<Events> GetEventsFromDate(string deviceId, DateTime fromDate)
         {
+            return GetEvents(deviceId, fromDate, null);
+        }
+
+        /// <summary>
+        /// Gets the events of a device from fromDate (inclusive) up to toDate (exclusive).
+        /// </summary>
+        public List<Events> GetEventsBetweenDates(string deviceId, DateTime fromDate, DateTime toDate)
+        {
+            return GetEvents(deviceId, fromDate, toDate);
+        }
+
+        private List<Events> GetEvents(string deviceId, DateTime fromDate, DateTime? toDate)
+        {
             var events = new List<Events>();
+
+            // A half-open window that ends at or before its start can hold no event.
+            if (toDate.HasValue && toDate.Value <= fromDate)
+                return events;
+
             // The lower bound is inclusive, so an event stamped exactly at fromDate is returned.
+            // The optional upper bound is exclusive, so an event stamped exactly at toDate is not.
             string sql = @"SELECT * FROM VEVENT_RES_READING WHERE NOINS = @NOINS AND DATETIME >= @fromDate";
+            if (toDate.HasValue)
+                sql += " AND DATETIME < @toDate";
 
             PSDataAdapter adapter = new PSDataAdapter();
             DbDataReader reader = null;
@@ -105,6 +126,8 @@
                 adapter.SetCommandText(sql, CommandType.Text);
                 adapter.AddParameterWithValue(ConstantHelper.NOINS, deviceId);
                 adapter.AddParameterWithValue("fromDate", fromDate);
+                if (toDate.HasValue)
+                    adapter.AddParameterWithValue("toDate", toDate.Value);
 
                 reader = adapter.ExecuteDataReader();
 
@@ -144,12 +167,30 @@
         /// <param name="fromDate">The from date.</param>
         public List<Events> GetEventsFromDate(string deviceId, string variable, DateTime fromDate)
         {
+            return GetEvents(deviceId, variable, fromDate, null);
+        }
+
+        /// <summary>
+        /// Gets the events of a variable from fromDate (inclusive) up to toDate (exclusive).
+        /// </summary>
+        public List<Events> GetEventsBetweenDates(string deviceId, string variable, DateTime fromDate, DateTime toDate)
+        {
+            return GetEvents(deviceId, variable, fromDate, toDate);
+        }
+
+        private List<Events> GetEvents(string deviceId, string variable, DateTime fromDate, DateTime? toDate)
+        {
+            if (toDate.HasValue && toDate.Value <= fromDate)
+                return new List<Events>();
+
             var events = new List<Events>();
             
             // Joins the mapped event table to CONFIG on both IDVAR and NOINS, so only rows of the
             // variable whose CONFIG.DESCRIPTION equals the argument are kept.
             var sql = new StringBuilder(@"SELECT [TABLE].* FROM [TABLE], CONFIG WHERE [TABLE].NOINS = @NOINS AND CONFIG.DESCRIPTION = @Variable ");
             sql.Append(" AND CONFIG.IDVAR = [TABLE].IDVAR AND CONFIG.NOINS = [TABLE].NOINS AND DATETIME >= @fromDate ");
+            if (toDate.HasValue)
+                sql.Append(" AND DATETIME < @toDate ");
             // Replace swaps the ConstantHelper.TABLE token for the mapper's table name, so the
             // query runs against whatever table Events is mapped to.
             sql = sql.Replace(ConstantHelper.TABLE, Mapper.TableName);
@@ -163,6 +204,8 @@
                 adapter.AddParameterWithValue(ConstantHelper.NOINS, deviceId);
                 adapter.AddParameterWithValue("fromDate", fromDate);
                 adapter.AddParameterWithValue("Variable", variable);
+                if (toDate.HasValue)
+                    adapter.AddParameterWithValue("toDate", toDate.Value);
 
                 reader = adapter.ExecuteDataReader();
 
